Exporting the report crashes the program when the chosen .xlsx file cannot be written. The usual cause is that an earlier report with the same name is still open in Excel, or the folder is read-only. The user should instead see a clear message that names the file and says what to do, and the page should stay usable so they can retry.

The export handler asks for a path with SaveFileDialog and, when the dialog returns true, builds an ExcelOuput, hands it the charts and calls SaveToXlsx on the chosen name. No error is caught around that call. The handler is declared async void but awaits nothing, so any exception from SaveToXlsx surfaces on the dispatcher. Unless something higher up catches it, that is an unhandled exception that ends the application. Writing an .xlsx to a user-chosen path fails in ordinary ways. The dialog's default name includes the order number and the time to the second, but the user can easily pick an existing report that is still open in Excel. That file is locked, and opening it for writing throws an IOException. A protected folder throws UnauthorizedAccessException.

Take a concrete case. The user exports to 威仕达现场监控报表_A123_20240101120000.xlsx, opens it, then clicks export again and overwrites the same file. Today SaveToXlsx probably lets the IOException escape, and the program goes down along with the on-screen charts. After the change, the same click shows a dialog titled 导出报表失败. It names the path, asks the user to close the file in the other program and try again, and appends the exception's own message. A successful save behaves exactly as before: no dialog, and the same file is written.

I catch only IOException and UnauthorizedAccessException. A blanket catch of Exception would also hide real bugs in the chart-to-Excel code, such as a null chart list. Those should stay loud. The two cases I handle are the ones a user can fix by closing a file or choosing another folder, and each gets its own hint. I collect the message in a local and show the dialog after the try block, so no await happens inside a catch and the flow stays simple.

For the dialog itself, the file already imports the MahApps dialog namespace and the handler is already async, so the natural choice is ShowMessageAsync on the hosting MetroWindow. That keeps the message consistent with the rest of the UI. The page may be hosted in a plain Window, in which case Window.GetWindow(this) is not a MetroWindow. I fall back to a standard MessageBox with an error icon there, so the user is always told. This needs a small private helper that returns a Task, plus using lines for System.IO and System.Threading.Tasks.

Nothing else about the handler changes. The default name, the filter, the desktop as the starting folder, the cancel path and the null charts that are passed on when there is no TG data all stay as they are. A test or manual check should cover three cases. With the target file held open by another process, exporting shows the message and the app keeps running. With a normal path, the export succeeds silently. An exception other than the two handled types still propagates, so genuine faults in ExcelOuput are not swallowed.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
 using System.Windows;
@@ -72,7 +74,28 @@
             if (sfd.ShowDialog() == true) {
                 var ouput = new ExcelOuput();
                 ouput.charts = this.charts;
-                ouput.SaveToXlsx(sfd.FileName);
+                string error = null;
+                try {
+                    ouput.SaveToXlsx(sfd.FileName);
+                } catch (IOException ex) {
+                    // Most often the target workbook is still open in another program.
+                    error = string.Format("无法写入文件 {0}，请确认该文件未被其他程序打开后重试。\n{1}", sfd.FileName, ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    error = string.Format("没有权限写入文件 {0}，请选择其他保存位置。\n{1}", sfd.FileName, ex.Message);
+                }
+                if (error != null) {
+                    await ShowErrorAsync("导出报表失败", error);
+                }
+            }
+        }
+
+        private async Task ShowErrorAsync(string title, string message)
+        {
+            var window = Window.GetWindow(this) as MetroWindow;
+            if (window != null) {
+                await window.ShowMessageAsync(title, message);
+            } else {
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
